The connection tests of the publishing wizard say almost nothing when they fail. If the test dialog never opens, or its test fails against the local server, the assertion only complains about a value that is not False, and the reason shown in the dialog is lost. The subdomain test reports a missing dialog as a wrong subdomain. A run without a dialog can also disturb later tests on the same thread. Failures should tell a missing dialog, a dialog closed too early and a failed connection apart, quote what the dialog showed, and leave nothing behind.

clickTest puts a page on a WizardForm, clicks the named button and relies on an Application.Idle handler to find the visible TestConnectionForm, wait until its testingBackgroundWorker is no longer busy, store TestFailed and close the dialog. The result is a nullable bool that starts as null. Three of the tests pass that value straight to Assert.False, so everything that can go wrong ends in the same bare assertion.

Three situations are mixed up there. If the button opens no dialog, the handler always returns early and failed stays null. If the dialog goes away while the worker is still busy, failed also stays null. If the connection test really fails, failed is true. The first two are indistinguishable, and the third drops the one useful piece of information, because the dialog is closed without anyone reading what it says.

The subdomain test is more misleading. It ignores the result of clickTest and compares tested with "teamsite". When no dialog opens, tested is still null, so the failure reads as if the page had handed over the wrong subdomain, although no server was ever handed over. Whoever reads that would start looking in the subdomain check instead of at the button.

There is a second problem behind the first. The handler detaches itself only after it has seen a finished dialog. If none appears, or if initialize throws, it stays attached to Application.Idle. A later test on the same thread then opens its own dialog, and the stale handler can close it and store the outcome in a variable nobody reads any more. One broken page could therefore make an unrelated page's test look broken too. The subdomain test's own handler has the same gap, though it only reads and never closes anything.

For the cleanup I put the form and server block into a try and detach the handler in the finally. Detaching a handler that has already detached itself does nothing, so the normal path is unaffected and the handler can keep its own removal. That removal is still needed there, since it prevents the handler from running again for a dialog it has already dealt with. The subdomain test gets the same try and finally around its call.

To separate the situations I record two facts in the handler: that a visible dialog was seen, and that its worker was found idle. After the cleanup, clickTest asserts both with their own messages. I do not derive this from failed being null, because the type of TestFailed would have to be checked first, and a null from the dialog itself would then be reported as a missing dialog. Putting these assertions into clickTest rather than into the three callers means that the subdomain test benefits as well, even though it does not care whether the connection succeeds.

For the third situation the text has to be read before dialog.Close(). I give clickTest an optional callback that receives the finished dialog at that moment, and keep the nullable bool as its return value, so a call with three arguments still compiles. Returning a pair of result and text would also work, but the subdomain test would then have to carry a text it never uses. A small assertTestSucceeds helper collects the text and makes the False assertion with a message, so that wording exists only once.

For collecting the text I walk the visible child controls recursively and join their non-blank texts. The test class already has an all helper, which another test uses to fetch the labels of a dialog, but an error detail may well sit in a text box, so labels alone are probably too narrow. A composite editor may repeat the text of its inner text box, which is why duplicates under one parent are dropped. Button captions end up in the message too. That is a little noise, and I prefer it to naming private fields of the dialog, which would break with every redesign.

Take the SFTP page whose button opens nothing. Today clickTest gives null and Assert.False fails without naming a cause. With the new code the failure reads "The button buttonTestFtpConnection of WSPConnectionDetailsAdvancedSFTPPage2 showed no test dialog." Now take a dialog with TestFailed true, a label "Permission denied" and a button "Close", in that order. Today the failure only says that the value was True. Afterwards it says that the connection test of the page did not succeed and that the test dialog showed "Permission denied | Close".

I leave the moment at which the subdomain test reads _publishingServer alone. Its handler looks as soon as the dialog is visible, possibly while the worker is still running. Moving that into the new callback would save a handler, but it would read the value only after the test has finished, which is a different check if the test touches the settings. A dialog whose worker never finishes still blocks the run as it does now; a time limit would need a value I have no basis for.

No check becomes weaker. The three success tests still demand exactly False, so both true and null fail, and the subdomain test still demands "teamsite". It becomes slightly stricter, because it now also fails if its dialog disappears before the worker is done. The message overload of Assert.False accepts a nullable bool, so the result needs no conversion. The new paths only show themselves on failure, so it is worth pointing one test temporarily at a wrong password and reading the message once.

@@ -21,30 +21,65 @@
 			public string WwwAddress { get; set; }
 		}
 
-		/// <summary>Clicks the page's test button on the wizard form and gives whether the test dialog reported a failure.</summary>
-		private bool? clickTest(Control page, Action initialize, string buttonName)
+		/// <summary>
+		/// Clicks the page's test button on the wizard form and gives whether the test dialog reported a failure.
+		/// Fails itself if no dialog came up or its test did not finish; "inspect" gets the finished dialog before it is closed.
+		/// </summary>
+		private bool? clickTest(Control page, Action initialize, string buttonName, Action<TestConnectionForm> inspect = null)
 		{
 			bool? failed = null;
+			var shown = false;
+			var finished = false;
 			EventHandler idle = null;
 			idle = (s, e) =>
 			{
 				var dialog = Application.OpenForms.OfType<TestConnectionForm>().FirstOrDefault(f => f.Visible);
-				if (dialog == null || ((BackgroundWorker)field(dialog, "testingBackgroundWorker")).IsBusy) return;
+				if (dialog == null) return;
+				shown = true;
+				if (((BackgroundWorker)field(dialog, "testingBackgroundWorker")).IsBusy) return;
 				Application.Idle -= idle;
+				finished = true;
 				failed = dialog.TestFailed;
+				if (inspect != null) inspect(dialog);
 				dialog.Close();
 			};
 			Application.Idle += idle;
 
-			using (new LocalServers())
-			using (var form = new WizardForm())
+			try
 			{
-				form.Controls.Add(page);
-				initialize();
-				form.Show();
-				((MySimpleButton)field(page, buttonName)).PerformClick();
+				using (new LocalServers())
+				using (var form = new WizardForm())
+				{
+					form.Controls.Add(page);
+					initialize();
+					form.Show();
+					((MySimpleButton)field(page, buttonName)).PerformClick();
+				}
 			}
+			finally
+			{
+				// Without a finished dialog the handler is still attached and could close the dialog of a later test.
+				Application.Idle -= idle;
+			}
+			Assert.True(shown, "The button " + buttonName + " of " + page.GetType().Name + " showed no test dialog.");
+			Assert.True(finished, "The test dialog of " + page.GetType().Name + " closed before its connection test had finished.");
 			return failed;
+		}
+
+		/// <summary>Clicks the page's test button and expects the test to succeed; otherwise the message quotes the test dialog.</summary>
+		private void assertTestSucceeds(Control page, Action initialize, string buttonName)
+		{
+			string texts = null;
+			var failed = clickTest(page, initialize, buttonName, dialog => texts = shownTexts(dialog));
+			Assert.False(failed, "The connection test of " + page.GetType().Name + " did not succeed. The test dialog showed: " + texts);
+		}
+
+		/// <summary>The texts of all visible controls below the given one.</summary>
+		private static string shownTexts(Control parent)
+		{
+			return string.Join(" | ", parent.Controls.Cast<Control>().Where(c => c.Visible)
+				.SelectMany(c => new[] { c.Text, shownTexts(c) })
+				.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
 		}
 
 		[Fact]
@@ -56,7 +91,7 @@
 				WebPublishingProtocol = WebPublishingProtocolType.Sftp, ServerName = LocalServers.Host, Port = LocalServers.SftpPort,
 				ServerFolder = LocalServers.HomeFolder, UserName = LocalServers.UserName, Password = LocalServers.Password
 			} };
-			Assert.False(clickTest(page, page.Initialize, "buttonTestFtpConnection"));
+			assertTestSucceeds(page, page.Initialize, "buttonTestFtpConnection");
 		}
 
 		[Fact]
@@ -70,7 +105,7 @@
 			};
 			server.SftpSshSettings.KeyFilePath = LocalServers.ClientKeyFilePath;
 			var page = new WSPConnectionDetailsAdvancedSFTPPage2 { PublishingServer = server };
-			Assert.False(clickTest(page, page.Initialize, "buttonTestFtpConnection"));
+			assertTestSucceeds(page, page.Initialize, "buttonTestFtpConnection");
 		}
 
 		[Fact]
@@ -84,7 +119,7 @@
 			};
 			server.TlsSettings.IgnoreCertificateErrors = true;
 			var page = new WSPConnectionDetailsAdvancedFTPPage2 { PublishingServer = server };
-			Assert.False(clickTest(page, page.Initialize, "buttonTestConnection"));
+			assertTestSucceeds(page, page.Initialize, "buttonTestConnection");
 		}
 
 		[Fact]
@@ -102,7 +137,14 @@
 				tested = ((WebPublishingServer)field(dialog, "_publishingServer")).ProducerHostingSettings.DesiredSubdomain;
 			};
 			Application.Idle += idle;
-			clickTest(page, () => { page.Initialize(); ((Control)field(page, "subdomainTextEdit")).Text = "TeamSite"; }, "buttonTestFtpConnection");
+			try
+			{
+				clickTest(page, () => { page.Initialize(); ((Control)field(page, "subdomainTextEdit")).Text = "TeamSite"; }, "buttonTestFtpConnection");
+			}
+			finally
+			{
+				Application.Idle -= idle;
+			}
 			Assert.Equal("teamsite", tested);
 		}
 	}
